UdelejZmeny passes a state change on to the linked received or issued invoice, but the calling code never learns about it. The result is always null, whether an invoice was changed, nothing was linked or the state stayed the same. There is also no way to ask beforehand, so a caller cannot warn the user that saving will alter an invoice too.

Callers should get back the invoice object whose state was changed, or null when there was none. They should also be able to ask in advance, without changing anything. Which invoices get changed must stay as it is.

UdelejZmeny declares returnObject as null, and the summary above it says plainly that null is always the result. Inside, it checks that the linked id is filled in and that PuvodniStav differs from NovyStav, then creates a received or an issued invoice object depending on VazebniSloupecPrvDokladu and calls ZmenStav on it. The invoice object lives in a local variable of its branch and is forgotten when the branch ends. So the method knows exactly which invoice kind it touched, and throws that knowledge away.

For a caller, three different situations therefore look the same: an invoice received the new state, the document had no linked invoice, or there was no change of state to pass on. The caller could repeat the conditions itself, but then the rule for when a change is passed on would exist in two places and could drift apart. The same holds for asking beforehand, for example to warn the user before saving: the only code that knows the rule also carries it out.

For the result, I use the slot that is already there. The return type is object and returnObject is already declared, so assigning the invoice after ZmenStav keeps the signature as it is, and callers that ignore the result notice nothing. I assign after the call rather than before it, so that the variable only ever holds an invoice on which ZmenStav has come back normally. If ZmenStav throws, the exception leaves the method as it does today and no result is returned at all.

A bool result would say less, because the caller could not tell a received invoice from an issued one. With the object, a type test against ICFaPrijatyDoklad or ICFaVydanyDoklad answers that. Changing the return type would also break any code already compiled against the present signature until it is rebuilt. An out parameter on a second version of the method would work, but it would leave the existing result permanently useless next to it.

For the question in advance, I add MaVazanouZmenu, which takes the same SmallBaseObject. It holds the condition on the id and the states, and it also requires one of the two invoice columns. That last part matters: the present outer condition lets a document with any other column value through, and then neither branch does anything. If the new method answered true there, it would promise a change that never happens. UdelejZmeny then uses the same method as its own condition, so the answer and the action cannot disagree for an object that stays unchanged between the two calls.

Take a document whose linked id is "4711", whose two states differ and whose column is cFaVydanyDoklad. Under the present lines ZmenStav runs on an issued invoice and the caller gets null. Under the new lines ZmenStav runs in the same way, the caller gets that ICFaVydanyDoklad object, and MaVazanouZmenu asked beforehand says true. If the same document has equal states, the present condition is false and the result is null; afterwards the result is still null, and MaVazanouZmenu says false.

The edge cases follow from the order of the checks. An object that is not an ICUtDoklad gives false, and so does a null reference, because the is test fails for both before any property is read. An empty or null linked id stops the evaluation before the states are compared, just as it does now. The question reads only properties of the object; it loads no assembly and creates no invoice, so asking it should be cheap. The link column is read again in UdelejZmeny when the branch is picked, which is harmless as long as its getter only returns a value, and that is probably so.

Two things remain to be checked outside this code. A caller that treats a non-null result as something special would now behave differently; given a comment that promises null, that is unlikely, but it is the one visible change in behaviour. And the returned object is the one on which ZmenStav was called, created with nothing but the session id. How much of the invoice it holds afterwards depends on ZmenStav itself, so the comment promises only that it is the object that was asked to change its state. The summary and the header comment need to say all this, since the sentence about always returning null becomes false.

A test should pin down that each of the two columns returns an object of the matching interface when the id is filled in and the states differ. It should also pin down null together with a false answer for an empty id, for equal states, for a column other than the two invoice ones, and for an object that is not an ICUtDoklad. A last useful check is that calling MaVazanouZmenu alone leaves the linked invoice in its old state.

@@ -1,7 +1,8 @@
 /*
  * Passes a state change on a posted document on to the linked invoice object, loading invoice
  * types by reflection from assemblies in the application folder. Each getter calls createClass
- * with an assembly file name and a full type name.
+ * with an assembly file name and a full type name. The caller gets the changed invoice object
+ * back and can ask beforehand whether a state change will reach an invoice at all.
  */
 using System;
 using CYVETO.CYVETOFramework.CInterfaces;
@@ -18,8 +19,12 @@
         /// <summary>
         /// Acts only on ICUtDoklad objects that have a linked-document id and whose old and new
         /// states differ; then ZmenStav runs on the received or issued invoice class chosen by
-        /// VazebniSloupecPrvDokladu. It always returns null.
+        /// VazebniSloupecPrvDokladu. MaVazanouZmenu answers beforehand whether that will happen.
         /// </summary>
+        /// <returns>
+        /// The invoice object on which ZmenStav was called (ICFaPrijatyDoklad or ICFaVydanyDoklad),
+        /// or null when no state change was passed on.
+        /// </returns>
         public static object UdelejZmeny(SmallBaseObject o)
 		{
 			object returnObject = null;
@@ -27,23 +32,56 @@
 			if (o is ICUtDoklad)
 			{
 				ICUtDoklad utDoklad = (ICUtDoklad)o;
-				if (!String.IsNullOrEmpty(utDoklad.IdPrvDokladuVazanychNaUtDoklad) && (utDoklad.PuvodniStav != utDoklad.NovyStav))
+				if (MaVazanouZmenu(o))
 				{
                     if ( utDoklad.VazebniSloupecPrvDokladu == CYVETO.CYVETOFramework.CInterfaces.VazebniSloupecPrvDokladuEnum.cFaPrijatyDoklad)
                     {
                         CYVETO.CYVETOFramework.CInterfaces.ICFaPrijatyDoklad faPrijatyDoklad = getFaPrijatyDoklad((DBGuid)o.SessionId.ToString());
                         faPrijatyDoklad.ZmenStav(utDoklad);
+                        returnObject = faPrijatyDoklad;
                     }
 
                     if (utDoklad.VazebniSloupecPrvDokladu == CYVETO.CYVETOFramework.CInterfaces.VazebniSloupecPrvDokladuEnum.cFaVydanyDoklad)
                     {
                         CYVETO.CYVETOFramework.CInterfaces.ICFaVydanyDoklad faVydanyDoklad = getFaVydanyDoklad((DBGuid)o.SessionId.ToString());
                         faVydanyDoklad.ZmenStav(utDoklad);
+                        returnObject = faVydanyDoklad;
                     }
 				}
 			}
 
             return returnObject;
+        }
+
+        #endregion
+
+        #region MaVazanouZmenu
+
+        /// <summary>
+        /// Tells whether UdelejZmeny would pass a state change of this object on to a linked
+        /// invoice. It only reads the object: no assembly is loaded and no state is changed.
+        /// </summary>
+        /// <returns>
+        /// True for an ICUtDoklad object that has a linked-document id, whose old and new states
+        /// differ and whose VazebniSloupecPrvDokladu is the received or the issued invoice;
+        /// otherwise false.
+        /// </returns>
+        public static bool MaVazanouZmenu(SmallBaseObject o)
+        {
+            if (!(o is ICUtDoklad))
+            {
+                return false;
+            }
+
+            ICUtDoklad utDoklad = (ICUtDoklad)o;
+            if (!String.IsNullOrEmpty(utDoklad.IdPrvDokladuVazanychNaUtDoklad) && (utDoklad.PuvodniStav != utDoklad.NovyStav))
+            {
+                // Other link columns have no invoice to pass the change on to.
+                return utDoklad.VazebniSloupecPrvDokladu == CYVETO.CYVETOFramework.CInterfaces.VazebniSloupecPrvDokladuEnum.cFaPrijatyDoklad
+                    || utDoklad.VazebniSloupecPrvDokladu == CYVETO.CYVETOFramework.CInterfaces.VazebniSloupecPrvDokladuEnum.cFaVydanyDoklad;
+            }
+
+            return false;
         }
 
         #endregion
